The switching tests only cover turning HUD Grid and Compact Status Effects off. Nothing checks that turning a module back on restores its layout without doubling the parts it adds. A re-enable that stacks a second slot, or leaves effect icons at full size, would go unnoticed.

Both switching tests follow the same path. The grid test starts with HUD Grid off, switches it on, then off, and asserts that the recorded state matches the game's own: the quiver binding back to "LeftShift + 3" and the amount back to "20 / 100". The status effects test turns Compact Status Effects off and asserts two full-size icons with names. Neither goes back on. Turning a module on a second time, after its parts have been removed once, is a separate path. If the grid's cleanup left a marker behind, or its setup never checked for parts it had already made, the slot or key objects could be created twice. If the status effects patch did not re-apply its filter, the passive power would stay visible.

I extend each test instead of writing new ones. Each already reaches the "switched off" state with items and effects in place, so one more switch and a frame or two is all the scenario needs. For the grid I reuse the `Rows` helper with `Left`, `FoodRows`, `Food` and `FoodGap`, the same layout the first grid test expects, and the same ability bar corner at `FoodRows[2] + Food + FoodGap`, since all three mods are running here. I do not compare against a captured "first on" string. Position assertions say what is expected more directly than a dump of every component.

To catch duplicated parts, I count the children of quick slot 1 named "FentetorHudGridSlot" and expect exactly one. I also check that it is still the first child, as the other test requires. The mead was put at x 1, so quick slot 1's count should read "5" again. The quiver's slot 2 should read "Shift3" and, shortened, "20" instead of "20 / 100".

For status effects, the test ends with two icons at scale 1 and names shown. After switching back on, the Eikthyr passive power should be left out again, giving `Assert.Single(Icons())`. Rested should be back at 70%: 33.6 px wide, top right at (1876, 1040), name hidden. That is exactly `IconAt(0, 0, 0, 0.7f, false)`, the assertion the test already makes at its start.

@@ -240,6 +240,18 @@
             Assert.Equal(before, State());
             Assert.Equal("LeftShift + 3", Text(QuiverSlots()[2], "binding"));
             Assert.Equal("20 / 100", Text(QuiverSlots()[2], "amount"));
+
+            // Switched on again: the same grid as at first, each part made once, the texts shortened again.
+            Loader.Setting("Modules", "HUD Grid").BoxedValue = true;
+            StandIn.Frames(2);
+            Rows(Left, FoodRows, Food, FoodGap, QuickSlots(), Abilities(), QuiverSlots());
+            Assert.Equal(new Vector2(Left, FoodRows[2] + Food + FoodGap), OnScreen(AbilityBar()).min);
+            Transform quick = QuickSlots()[1];
+            Assert.Equal(1, quick.Cast<Transform>().Count(c => c.name == "FentetorHudGridSlot"));
+            Assert.Same(quick.Find("FentetorHudGridSlot"), quick.Cast<Transform>().First());
+            Assert.Equal("5", Text(quick, "FentetorHudGridCount"));
+            Assert.Equal("Shift3", Text(QuiverSlots()[2], "binding"));
+            Assert.Equal("20", Text(QuiverSlots()[2], "amount"));
         }
 
         // ---- Compact Status Effects ----
@@ -341,6 +353,12 @@
             Assert.Equal(2, Icons().Count);
             IconAt(0, 0, 0, 1f, true);
             IconAt(1, 0, 1, 1f, true);
+
+            // Switched on again: the passive power left out and the icon compact and nameless once more.
+            Loader.Setting("Modules", "Compact Status Effects").BoxedValue = true;
+            StandIn.Frame();
+            Assert.Single(Icons());
+            IconAt(0, 0, 0, 0.7f, false);
         }
     }
 }
